The reinforcing frame around a roof window can only be switched on or off as a whole. A window that sits against a wall or an existing beam needs the frame on some sides only, and the settings have no way to record that. Let the settings hold the choice separately for the upper, lower, left and right side, and let them answer whether a given side, or any side at all, is to be made. The existing overall switch keeps the last word. Copied settings must carry the choice, and already stored settings must still load and mean a complete frame.

The settings describe the outer reinforcing frame with a single flag, mbCreateTrimmer, which starts as true. It says whether the frame is made, and nothing next to it says which parts of it. Someone who wants the frame above and below the window but not on the left, because a wall stands there, has two choices today: take all of it and delete a piece by hand, or take none of it and draw the rest by hand. Neither choice survives in the settings, so the same decision has to be made again the next time.

The need is therefore for four more pieces of state, one for each side. I add mbCreateTrimmerAbove, mbCreateTrimmerDown, mbCreateTrimmerLeft and mbCreateTrimmerRight next to the overall flag, all starting as true. With those defaults a fresh set means exactly what it means now: the frame is on and every side belongs to it. The names follow the present flag, and Above and Down match the wording the class uses elsewhere for the frame.

One alternative is to replace mbCreateTrimmer by a flags enum of sides, with an empty value for no frame. That would be compact, but the roof light dialog compares its check box directly with mbCreateTrimmer, so the field has to stay a bool under its present name. It is also part of the stored set. Keeping it as the master switch has a practical advantage too: a user can turn the whole frame off and on again without losing the choice of sides.

Two levels of flags bring a risk, namely that code looks at a side flag and forgets the master switch. So I also add read-only properties that combine them: bTrimmerAboveActive, bTrimmerDownActive, bTrimmerLeftActive and bTrimmerRightActive. Each is true only when mbCreateTrimmer and the flag of its own side are both true. Code that builds the frame should ask these and leave the raw fields to the dialog and to storage.

There is one more state that did not exist before: the master switch is on, yet all four sides are off. Reading mbCreateTrimmer alone would then announce a frame with no pieces. bAnyTrimmerActive covers this by returning true only when at least one side is really wanted. I do not force mbCreateTrimmer to false in that case, because silently changing one setting from another would surprise whoever reads the check box back.

The delicate part is stored data. The class is marked Serializable, and its own comment says that binary serialization writes every field. Four new plain fields would make the binary formatter reject an older set for missing members. Marking them with OptionalField removes that failure, and VersionAdded records that they came later than the rest. The attribute lives in System.Runtime.Serialization, hence the new using line.

OptionalField alone is not enough, though. The binary formatter creates the object without running a constructor or field initializers, so a field absent from the stored data would end up false in spite of the "= true" in its declaration. An older set with mbCreateTrimmer true would then load with all four sides off, and the new properties would report no frame at all. PresetTrimmerSides, marked OnDeserializing, runs before the stored values are filled in and sets the four flags to true. Values that are present in the data then overwrite the preset.

I choose OnDeserializing over OnDeserialized on purpose. After loading, a false that was stored cannot be told apart from a false that only means the field was missing, so correcting it afterwards would undo a deliberate choice. Presetting beforehand has no such ambiguity. An XML serializer, should one be in use, goes through the normal constructor and gets true from the initializers, and it does not write properties that have no setter, so the derived answers never reach the stored form.

Clone copies the settings one assignment at a time, with mbCreateFiller and mbCreateTrimmer among them. The four flags need their own assignments there, otherwise a side switched off would come back on in the copy. This matters in everyday use, since the roof light dialog hands a clone of its settings to the roof light it works on.

Take a set with mbCreateTrimmer true where the left side is unwanted. Under the present lines the only thing that can be stored is true, and that means all sides. Under the new lines mbCreateTrimmerLeft is false, so bTrimmerLeftActive gives false while the other three sides and bAnyTrimmerActive give true, and a clone gives the same answers. Take an older binary set with mbCreateTrimmer true and no side flags: it loads with all four flags true and every property answers true. If its mbCreateTrimmer is false, every property answers false, as it should.

The settings can only record and report the choice. The code that creates the frame probably decides by mbCreateTrimmer, and it still has to be changed to ask for each side, just as the dialog needs four controls. Until that happens everything goes on making the complete frame, because mbCreateTrimmer keeps its name, its type and its default. That makes this a safe first step.

A test should pin down the default set with all five properties true, the master switch overriding sides that are on, and the case where all sides are off while the master switch is on. It should clone a set with one side off and find that side still off. For storage it should round-trip a set with one side off, and load a binary set saved without the four fields, expecting a complete frame. That last case is the one most easily broken later, since deleting the preset method would still compile and would fail only on old data.

@@ -6,6 +6,7 @@
  * settings into it field by field.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 
@@ -18,6 +19,8 @@
     /// <summary>
     /// Binary serialization writes every field, so whatever type mJointParams holds must also be
     /// serializable whenever that field is not null.
+    /// The flags for the single trimmer sides came later: they are optional in stored data, and
+    /// PresetTrimmerSides gives them their starting value when an older set is loaded.
     /// </summary>
     [Serializable]
     public class ReplacingWinParamDlg
@@ -123,9 +126,29 @@
         /// </summary>
         public bool mbCreateFiller = true;
         /// <summary>
-        /// 外周補強枠を作るか
+        /// 外周補強枠を作るか(全体の設定、false の場合は各辺の設定に関わらず作らない)
         /// </summary>
         public bool mbCreateTrimmer = true;
+        /// <summary>
+        /// 外周補強枠の上辺を作るか
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public bool mbCreateTrimmerAbove = true;
+        /// <summary>
+        /// 外周補強枠の下辺を作るか
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public bool mbCreateTrimmerDown = true;
+        /// <summary>
+        /// 外周補強枠の左辺を作るか
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public bool mbCreateTrimmerLeft = true;
+        /// <summary>
+        /// 外周補強枠の右辺を作るか
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public bool mbCreateTrimmerRight = true;
         /// <summary>
         /// 補強材の配分状態
         /// </summary>
@@ -139,6 +162,52 @@
         public string mRoofLightTag = null;
         public string mStringToMakro = "";
         public ParamsJoint mJointParams;
+
+        #region 外周補強枠の各辺
+
+        // These combine the overall switch with the flag of each side. Code that builds the frame
+        // should ask them instead of reading the side flags directly.
+
+        /// <summary>
+        /// 上辺の補強枠を実際に作るか
+        /// </summary>
+        public bool bTrimmerAboveActive
+        {
+            get { return this.mbCreateTrimmer && this.mbCreateTrimmerAbove; }
+        }
+        /// <summary>
+        /// 下辺の補強枠を実際に作るか
+        /// </summary>
+        public bool bTrimmerDownActive
+        {
+            get { return this.mbCreateTrimmer && this.mbCreateTrimmerDown; }
+        }
+        /// <summary>
+        /// 左辺の補強枠を実際に作るか
+        /// </summary>
+        public bool bTrimmerLeftActive
+        {
+            get { return this.mbCreateTrimmer && this.mbCreateTrimmerLeft; }
+        }
+        /// <summary>
+        /// 右辺の補強枠を実際に作るか
+        /// </summary>
+        public bool bTrimmerRightActive
+        {
+            get { return this.mbCreateTrimmer && this.mbCreateTrimmerRight; }
+        }
+        /// <summary>
+        /// 補強枠を一辺でも実際に作るか
+        /// </summary>
+        public bool bAnyTrimmerActive
+        {
+            get
+            {
+                return this.bTrimmerAboveActive || this.bTrimmerDownActive
+                    || this.bTrimmerLeftActive || this.bTrimmerRightActive;
+            }
+        }
+        #endregion
 
         #region クローン生成
 
@@ -183,6 +252,10 @@
             clone.meSetDistance = this.meSetDistance;
             clone.mbCreateFiller = this.mbCreateFiller;
             clone.mbCreateTrimmer = this.mbCreateTrimmer;
+            clone.mbCreateTrimmerAbove = this.mbCreateTrimmerAbove;
+            clone.mbCreateTrimmerDown = this.mbCreateTrimmerDown;
+            clone.mbCreateTrimmerLeft = this.mbCreateTrimmerLeft;
+            clone.mbCreateTrimmerRight = this.mbCreateTrimmerRight;
             // Strings are immutable, so sharing mRoofLightTag and mStringToMakro between original
             // and clone has no side effect.
             clone.mRoofLightTag = this.mRoofLightTag;
@@ -196,5 +269,18 @@
             return clone;
         }
         #endregion
+
+        /// <summary>
+        /// Binary loading skips the field initializers, so a set stored without the side flags
+        /// would get false for them. Presetting true keeps its frame complete.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetTrimmerSides(StreamingContext context)
+        {
+            this.mbCreateTrimmerAbove = true;
+            this.mbCreateTrimmerDown = true;
+            this.mbCreateTrimmerLeft = true;
+            this.mbCreateTrimmerRight = true;
+        }
     }
 }
